The integration specific PowerShell section hands back its scripts directory, script names and script arguments exactly as they are written. An administrator whose locations differ between machines therefore has to keep a separate configuration file for each one. Let the section opt in, through an optional boolean attribute called expandEnvironmentVariables, to having %NAME% environment variable references replaced in all five of these values when they are read. The attribute is off by default, and existing configuration files must keep giving the same values as today. A reference to an undefined variable should stay in the text as written.

Each of the five string getters does the same thing today: it indexes the section by attribute name, casts the result to string and returns it. Nothing happens between the stored attribute and the caller, so a percent-delimited name is just text. That is fine while every machine has the same layout, but it gives an administrator no way to say "wherever this machine keeps its program data" in a file that is meant to be shared.

Take a scriptsDirectory of %ProgramData%\Agent\Scripts on a machine where ProgramData is C:\ProgramData. Under the present lines the getter returns %ProgramData%\Agent\Scripts, percent signs included. A consumer that treats this as a path would probably end up looking for a directory with that literal name. With the new attribute set to true, the same getter returns C:\ProgramData\Agent\Scripts. With the attribute absent or false it still returns the unexpanded text, so a file written before this change reads as it always has.

The simplest option would be to expand unconditionally, and I decide against it. These values include arguments for PowerShell scripts, and the percent sign has meanings of its own in PowerShell: it is the modulo operator and an alias for ForEach-Object. An argument may also carry a %NAME% reference on purpose, for the script to resolve later under another account or on another machine. Expanding that silently would alter what a working installation passes to its scripts. A switch that defaults to false leaves the decision with whoever writes the file.

I also consider leaving expansion to whatever consumes the section. Every reader of these properties would then have to remember the switch and apply it to each value, and one forgotten value would give a confusing half-expanded setup. The getters are the single point all five values pass through, so the rule belongs there. A small private helper takes the attribute name, reads the value, and expands it only if the switch is on. The getters then differ only in the name they pass, and the rule exists once.

One switch for all five values seems better to me than one per value. An administrator who wants the directory to follow the machine will most likely want the same for a log path in the arguments, and five extra attributes would be a lot of surface for a small need. The cost is that someone cannot expand the directory while keeping a defined %NAME% literal in the arguments. That combination looks rare enough to accept, and the documentation on the new property says which values are covered.

For the replacement itself I use Environment.ExpandEnvironmentVariables, which needs the System namespace imported. It leaves a reference to an undefined variable untouched: with the switch on, arguments of -LogPath %NO_SUCH_DIR%\agent.log come back the same if NO_SUCH_DIR is not set. I keep that behaviour instead of raising an error, because the leftover name shows plainly what is missing, and because an argument may legitimately contain percent signs that are not a reference at all. An empty arguments value expands to an empty string, so the switch makes no difference there.

The default scripts directory needs a moment's thought, since the comment in that getter promises "Scripts" when the attribute is absent. The default comes out of the same indexer as a configured value, so it passes through the helper too, and having no percent signs it comes out as "Scripts" whether the switch is on or off. The comment therefore stays true. An expanded directory can now easily be an absolute path. Whether the code that resolves the directory accepts an absolute path still has to be checked, though an absolute path typed directly into the file would raise the same question today.

Expansion happens on each read and uses the environment of the process that reads the section. If that process runs as a service, user-specific variables will reflect the service account and not the administrator who edited the file. I put the point about the current process in the remarks on the new property. The stored attribute itself is never overwritten, so the section still holds the text that was written in the file.

Tests should load a section without the new attribute and assert that a value containing a defined %NAME% comes back verbatim from all five properties. A second case should set the attribute to true, define a variable for the process, and assert the expanded text on each of the five, since a getter that bypasses the helper is the likeliest slip. Two more are worth pinning with the switch on: an undefined variable stays as written, and a missing scriptsDirectory still gives "Scripts".

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using WellaNor.Vrm.Agent.Common.Configuration;
 
@@ -30,7 +31,7 @@
             get
             {
                 // This defaults to "Scripts" when the attribute is absent.
-                return (string)base["scriptsDirectory"];
+                return GetStringValue("scriptsDirectory");
             }
         }
 
@@ -42,7 +43,7 @@
         {
             get
             {
-                return (string)base["registerScript"];
+                return GetStringValue("registerScript");
             }
         }
 
@@ -55,7 +56,7 @@
         {
             get
             {
-                return (string)base["registerScriptArguments"];
+                return GetStringValue("registerScriptArguments");
             }
         }
 
@@ -67,7 +68,7 @@
         {
             get
             {
-                return (string)base["unregisterScript"];
+                return GetStringValue("unregisterScript");
             }
         }
 
@@ -79,8 +80,42 @@
         {
             get
             {
-                return (string)base["unregisterScriptArguments"];
+                return GetStringValue("unregisterScriptArguments");
             }
+        }
+
+        /// <summary>
+        /// Whether %NAME% references to environment variables are expanded in the scripts directory,
+        /// the register and unregister scripts and their arguments. The default is false, so the
+        /// values are returned exactly as they are written.
+        /// </summary>
+        /// <remarks>
+        /// The expansion uses the environment of the current process. A reference to a variable
+        /// that is not defined there stays in the value unchanged.
+        /// </remarks>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return (bool)base["expandEnvironmentVariables"];
+            }
+        }
+
+        /// <summary>
+        /// Read a string attribute and expand its environment variables if the section asks for it.
+        /// </summary>
+        /// <param name="attributeName">The name of the configuration attribute.</param>
+        private string GetStringValue(string attributeName)
+        {
+            string value = (string)base[attributeName];
+
+            if (ExpandEnvironmentVariables)
+            {
+                value = Environment.ExpandEnvironmentVariables(value);
+            }
+
+            return value;
         }
     }
 }
